When the tournament player list opens, it scrolls so that the current user's row sits at the very top of the visible area. Everyone ranked just ahead is out of sight, and a user near the end of the list gets empty space below the last row. We want a per-list choice in the inspector to show the user's row in the middle instead, with neighbours on both sides, and without scrolling past either end of the list. Lists that do not choose this must keep today's position. A user who is first or not found still causes no scrolling.

The scroll position comes from one formula in setCorrectPosition: row height plus spacing, multiplied by place. The result goes straight into the y of the content's localPosition. Since place counts the rows above the user, the offset moves exactly those rows out through the upper edge, and the user's row becomes the first thing visible. That is a reasonable way to find the row, but a poor view of a ranking, because the score a player most wants to compare with is the one directly ahead, and that row is always hidden.

The same formula has a second weakness at the far end. It knows nothing about the height of the visible area or of the whole list, so it never stops at the last full screen. A user in the final rows gets an offset that pulls the end of the list upwards and leaves a gap below. Depending on its movement type, the ScrollRect probably pulls the content back afterwards, but the position written here is still one that the list cannot rest at.

Numbers make this concrete. Take ten rows of height 100 with spacing 10, no padding, and a visible height of 500. A user at place 3 gets 330 today, so the view starts at that user's row and the three rows above are gone. A user at place 9, the last row, gets 990. The whole list is only 1090 high, so 100 units of row are visible, followed by 400 units of nothing.

With centring, the offset for place 3 starts from the same 330 and gives back half of the space the row does not use, (500 - 100) / 2 = 200, which leaves 130. The view then runs from 130 to 630, and the row from 330 to 430 sits exactly in its middle. For place 9 the raw value is 790, but the largest useful offset is 1090 - 500 = 590, so it is held there. The last row then ends flush with the lower edge and the players ahead of it fill the rest.

The upper end needs the same care. At place 1 the raw value is 110 - 200 = -90, which would push the list down and open a gap above the first row. Holding it at 0 shows the list from its start, with the user in second position. If the whole list is shorter than the visible area, the upper limit itself would turn negative, so I keep that limit at 0 or more; every user in a short list then gets offset 0, with nothing hidden.

I make this a choice in the inspector rather than a new rule for everybody. The component already takes _itemPrefab as a serialized field, so a second serialized setting fits how it is configured, and init keeps its signature. Top is both the first enum value and the field's initial value, so existing scenes and prefabs that carry no stored setting should come up as Top. In that mode the formula runs as before and its result is used untouched, including the overshoot at the end, because a list that does not opt in should not move.

I consider a fixed number of rows to leave above the user, which would be a smaller calculation. It depends on how many rows fit on the screen, though, so a value tuned for one device would look wrong on another, and it would still need limits at both ends. The constant ITEM_COUNT is 5, but nothing around it ties that number to the visible height, so I do not build on it. An enum also reads better in the inspector than a boolean, and leaves room for another alignment later.

For the total height I could read the content's own rect. The rows are created just before the position is set, however, and Unity normally rebuilds layout later in the frame, so that rect is probably stale at this moment. I compute the height from what is already known: the row height, the spacing, the number of entries in _playerItems and the padding of the layout group. This assumes that _playerItems holds one entry per row in the content, which is probably so for a list that is filled once.

Padding deserves a word. The present formula ignores it, which at the upper edge only means that the row lands lower by the top padding. For centring it would show as a small error, so I add the top padding to the row's position and both paddings to the total height. The visible height comes from the viewport of the ScrollRect. That reference is optional in Unity, and when it is unset the ScrollRect uses its own rectangle, so I do the same.

The place > 0 check stays around all of this. Place 0 or less means the user is first or was not found, and in both cases leaving the content alone is right for centring too. I also keep the existing assumption that y = 0 means the start of the list. What still has to be checked in a scene is that the visible area already has its real height when the list is filled; if a panel reports zero there, the centred result would be wrong.

A test should build a list with known sizes and pin down both modes. With the sizes above, Top must give 330 and 990 for places 3 and 9, while Center must give 130 and 590, and 0 for place 1. One case with a list shorter than the visible area should give 0 in Center, and one with non-zero padding should confirm that the row's middle meets the middle of the view. A first-placed or missing user should leave the content where it was in either mode.

@@ -2,7 +2,8 @@
  * Ranks tournament players by score, builds one row per player in a scroll view and scrolls to the
  * current user's row. The list must arrive sorted by descending "s". sortScroll first writes each
  * player's rank into "p", then creates the rows, and finally sets the content offset from the
- * user's position.
+ * user's position and the alignment chosen in the inspector: the user's row goes either to the
+ * upper edge of the visible area or to its middle.
  */
 using Engine;
 using Kitchen;
@@ -21,6 +22,20 @@
   {
     [SerializeField]
     GameObject _itemPrefab;
+
+    /// <summary>
+    /// Where the current user's row lands in the visible area once the list is built.
+    /// </summary>
+    public enum UserRowAlignment
+    {
+      // The row sits at the upper edge, so the players ranked above it are scrolled out of sight.
+      Top,
+      // The row sits in the middle, between the players just ahead of and just behind the user.
+      Center
+    }
+
+    [SerializeField]
+    UserRowAlignment _userRowAlignment = UserRowAlignment.Top;
 
     [Inject]
     ISocialManager _socialManager;
@@ -90,18 +105,59 @@
 
     /// <summary>
     /// The offset is (row height + spacing) × place; with height 100, spacing 10 and place 3,
-    /// content y becomes 330. Place 0 or less, which means the user is first or was not found,
-    /// leaves the position as it is.
+    /// content y becomes 330 and the row sits at the upper edge. With Center alignment this offset
+    /// is then adjusted by getCenteredPosition. Place 0 or less, which means the user is first or
+    /// was not found, leaves the position as it is in either alignment.
     /// </summary>
     private void setCorrectPosition(int place)
     {
       if (place > 0)
       {
         var previewHeight = RectTransformUtils.GetHeight(_itemPrefab.transform);
-        var previewSpacing = _myScrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
+        var layoutGroup = _myScrollRect.content.GetComponent<VerticalLayoutGroup>();
+        var previewSpacing = layoutGroup.spacing;
         var newPos = (previewHeight + previewSpacing) * place;
+
+        if (_userRowAlignment == UserRowAlignment.Center)
+          newPos = getCenteredPosition(newPos, previewHeight, layoutGroup);
+
         _myScrollRect.content.transform.localPosition = new Vector3(0, newPos);
       }
+    }
+
+    /// <summary>
+    /// Turns the offset that puts a row at the upper edge into the one that puts it in the middle,
+    /// without scrolling past either end of the list. With ten rows of height 100, spacing 10 and a
+    /// visible height of 500, offset 330 becomes 130 and offset 990 becomes 590.
+    /// </summary>
+    private float getCenteredPosition(float rowOffset, float rowHeight, VerticalLayoutGroup layoutGroup)
+    {
+      var viewportHeight = getViewportHeight();
+      var rowTop = layoutGroup.padding.top + rowOffset;
+      var centeredPos = rowTop - (viewportHeight - rowHeight) / 2;
+
+      // A list shorter than the visible area has nothing to scroll.
+      var maxPos = Mathf.Max(0f, getContentHeight(rowHeight, layoutGroup) - viewportHeight);
+
+      return Mathf.Clamp(centeredPos, 0f, maxPos);
+    }
+
+    // Computed from the rows, because the content's own rect may not be laid out yet when the rows
+    // have just been created.
+    private float getContentHeight(float rowHeight, VerticalLayoutGroup layoutGroup)
+    {
+      var rowCount = _playerItems.Count;
+      return layoutGroup.padding.vertical + rowHeight * rowCount + layoutGroup.spacing * (rowCount - 1);
+    }
+
+    // The viewport is optional in a ScrollRect; without one its own rect is the visible area.
+    private float getViewportHeight()
+    {
+      var viewport = _myScrollRect.viewport;
+      if (viewport == null)
+        viewport = _myScrollRect.GetComponent<RectTransform>();
+
+      return viewport.rect.height;
     }
 
     private int ITEM_COUNT = 5;
